Two search entries whose keywords a user would read as the same are sometimes treated as different. On a machine with Turkish regional settings, "limit" and "LIMIT" do not match, and an entry's hash code depends on the culture that is current when it is computed. On any machine, "buy  order" with two spaces does not match "buy order". Keyword comparison should give the same answer under every regional setting, and should ignore how much whitespace separates the words. Otherwise duplicates survive and lookups miss. Equality and hash codes must stay consistent, and the keyword text itself must stay untouched.

SeacrhComparer decides whether two SearchKeyWord items carry the same keyword. Today both Equals and GetHashCode call Trim() and then ToUpper() on Keyword, and they work on the result. The intent is clear: case and stray whitespace should not make two entries different. The current expression falls short of that intent in two ways, and both lead to the same symptom, namely one keyword counted as two.

The first cause is ToUpper() without arguments, which follows the casing rules of the current culture. Under tr-TR, a lowercase "i" becomes a dotted capital "İ", while a capital "I" stays as it is. Keywords "limit" and "LIMIT" therefore become "LİMİT" and "LIMIT", and Equals returns false. Under en-US both become "LIMIT", and Equals returns true. The same two entries are duplicates on one machine and distinct on another, although nothing about the keywords depends on language.

GetHashCode has a further form of this problem. A hash-based collection keeps the hash code computed when the item was added. If "limit" is added while tr-TR is current and looked up while en-US is current, the two hash codes come from different strings. The lookup will then almost certainly miss an entry that has exactly the same text. Culture can differ between threads, so this does not even need two machines, although I expect it to be rare in practice.

The second cause is that Trim() only touches the ends of the string. A keyword of several words, such as "buy  order" with two spaces, becomes "BUY  ORDER", while "Buy Order" becomes "BUY ORDER". The first string has 10 characters and the second has 9, so Equals returns false. A tab or a non-breaking space between the words has the same effect. On screen these variants are hard to tell apart, and the comparer already ignores whitespace at the ends, so ignoring the amount between words is the natural completion of the rule.

I put the normal form into one private static method, NormaliseKeyword, and let both Equals and GetHashCode call it. The comment in GetHashCode already warns that the two must normalise in exactly the same way, yet the expression is currently repeated by hand. With a rule that now has three steps, repeating it would invite the two methods to drift apart, and a mismatch there breaks Distinct and HashSet without any visible error. The method trims, calls ToUpperInvariant(), and then copies the characters while writing one plain space for each run of whitespace. With the new code "limit" and "LIMIT" both give "LIMIT" under any culture, and "buy  order" and "Buy Order" both give "BUY ORDER".

An obvious alternative is to compare the trimmed strings with StringComparison.OrdinalIgnoreCase and to take the hash code from StringComparer.OrdinalIgnoreCase. That would cure the culture problem, but not the inner whitespace, so a shared helper would still be needed. A regular expression could replace the whitespace runs, but a short loop with a StringBuilder does the same work without building a pattern for every comparison. Normalising the text when Keyword is assigned is also tempting, but it would alter the value that the rest of the program reads back and probably displays. The comparer is the right place, because only the comparison is wrong.

Several behaviours must not move. A null item still equals nothing, because that check stays ahead of the comparison. A null Keyword still throws a NullReferenceException, because the helper starts with keyword.Trim() just as the old expression does. I keep that Trim() call rather than folding it into the loop, so that the set of characters stripped from the ends remains whatever Trim() strips today. An empty or all-blank keyword still becomes the empty string, so two blank keywords still match each other. AliasName, Param and ModuleName remain ignored.

There are two differences that a caller can notice beyond the intended matches. Under Turkish settings the dotless "ı" uppercases to "I" today, so "ı" and "I" match there; ToUpperInvariant() leaves "ı" alone, so they stop matching. That is the price of one answer everywhere, and I consider it correct. The other is that whitespace is only shortened and never removed, so "buyorder" and "buy order" remain different keywords.

The smart search window removes duplicates with Distinct and a comparer called SearchKeyWordComparer, which is a different name from the class I am changing. That call therefore probably follows its own rule, and it still has to be checked whether it needs the same treatment. The public members of SeacrhComparer keep their signatures, so whatever code uses it compiles as before. The comments that describe the matching rule have to change with it, since trimming and uppercasing alone no longer describes what happens.

A test should set the current culture to tr-TR and assert that "limit" and "LIMIT" are equal and share a hash code. It should also compute the hash code of one item under tr-TR and again under en-US and expect the same value. For whitespace, it should cover two spaces, a tab and a mixture of both between words, each compared with a single space, and it should assert equal hash codes as well as equality. Finally, it should pin the negative cases: "buyorder" against "buy order", and a null item against another null.

@@ -55,12 +55,15 @@
     }
 
     /// <summary>
-    /// Keywords match after trimming and uppercasing; AliasName, Param and ModuleName are ignored.
+    /// Keywords match when they differ only in case, in surrounding whitespace or in the amount of
+    /// whitespace between words. The result does not depend on the current culture.
+    /// AliasName, Param and ModuleName are ignored.
     /// </summary>
     public class SeacrhComparer : IEqualityComparer<SearchKeyWord>
     {
         /// <summary>
-        /// Compares two search keywords whether or not those are equals
+        /// Compares two search keywords whether or not those are equals, using the form that
+        /// NormaliseKeyword gives for each of them
         /// </summary>
         /// <param name="x">First search keyword</param>
         /// <param name="y">Second search keyword</param> 
@@ -70,22 +73,52 @@
             // A null item never equals anything, not even another null.
             if (x == null || y == null) return false;
 
-            //Compares the trimmed keywords ignoring case
-            if (x.Keyword.Trim().ToUpper() == y.Keyword.Trim().ToUpper()) return true;
-
-            return false;
+            //Compares the keywords ignoring case and the amount of whitespace
+            return NormaliseKeyword(x.Keyword) == NormaliseKeyword(y.Keyword);
         }
 
         /// <summary>
-        /// Returns the hash Code of a given object
+        /// Brings a keyword into the form used for matching: trimmed, uppercased independently of
+        /// the current culture, and with each run of whitespace replaced by one space.
+        /// "  buy \t order" gives "BUY ORDER".
+        /// </summary>
+        /// <param name="keyword">Keyword text, must not be null</param>
+        /// <returns>Return the keyword in its matching form</returns>
+        private static string NormaliseKeyword(string keyword)
+        {
+            // ToUpper() would follow the regional settings: under Turkish rules "limit" and
+            // "LIMIT" do not give the same text.
+            string upper = keyword.Trim().ToUpperInvariant();
+
+            StringBuilder sb = new StringBuilder(upper.Length);
+            bool lastWasSpace = false;
+            foreach (char c in upper)
+            {
+                bool isSpace = char.IsWhiteSpace(c);
+                if (!isSpace)
+                {
+                    sb.Append(c);
+                }
+                else if (!lastWasSpace)
+                {
+                    // Only the first whitespace character of a run is kept, as a plain space.
+                    sb.Append(' ');
+                }
+                lastWasSpace = isSpace;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the hash Code of a given object, the same under every culture
         /// </summary>
         /// <param name="obj">Search keyword object</param>
         /// <returns>Return object's hashcode</returns>
         public int GetHashCode(SearchKeyWord obj)
         {
-            // Must normalise exactly as Equals so equal items hash alike; a null item or Keyword
-            // throws.
-            return obj.Keyword.Trim().ToUpper().GetHashCode();
+            // Uses the same normal form as Equals so equal items hash alike; a null item or
+            // Keyword throws.
+            return NormaliseKeyword(obj.Keyword).GetHashCode();
         }
     }
 }
